Starting a deployment first waits for the database to return the already deployed virtual models. If the user asks again for the same document and database during that wait, the whole sequence runs a second time: another lookup, another deployment with its own trace token, and another trace process in the transfer progress window. That doubles the slowest work on this path and gains nothing. A repeat request made during that wait should cost no further lookup or deployment. Requests for another document or another database, and requests made after the deployment has started, must work as they do now.

The expensive part of `DeployModel` is what follows the checks. It awaits `GetDeployedVirtualModels`, then calls `Deploy` with a fresh `Guid`, picks the first local archive path and registers a trace process. Everything before that is a check that either stops the request or lets it through. So the time a user waits, and the load on the database and the archiver, come from the awaited lookup and the deployment it leads to.

The method is `async void`, so control goes back to the caller as soon as the lookup is really pending. Nothing in these lines records that a request is already waiting. A second click in that interval passes the same checks and starts its own lookup, and when both lookups return, both calls go on to `Deploy`. The slower the database answers, the longer that interval lasts and the likelier an impatient second click becomes, so the duplicated work arrives just when the server is least able to take it.

Take a document named Sales with the database Reporting selected, and two requests, the second made while the first is still waiting. Under the present lines that gives two lookups, two calls to `Deploy`, two different trace tokens and two trace processes whose headers both end in "Deploying Sales". Under the new lines the first request puts the pair of Sales and Reporting into a set, the second finds the pair there and returns, and the result is one lookup, one deployment and one trace process.

Dropping the second request loses nothing, because of the order of the steps. The pending call reaches `Deploy` only after its lookup returns, so when a repeat is dropped the deployment it asks for has not begun. If the user saves a change to the model during the wait and asks again, the pending call still deploys the document after that save, since it hands over the same document object. I infer that `Deploy` reads the document when it is called and not from some earlier copy, and that is worth confirming.

I put the test after the checks and not at the top of the method. A repeat request that fails a check therefore still shows its error as it does today, and only the costly part is skipped. The alternative of disabling the command during the wait would hide those errors, and it would also block requests for other documents, which have every right to run side by side.

The key is the document together with the database name. With the document alone, a user who picks another database during the wait and asks again would be dropped, although the pending lookup went to the old database and its archive path belongs there. With the pair, Sales with Reporting and Sales with Staging are two different entries, and both go through as they do now. I read the name through the same cast of `Document` that the database check already uses, which assumes that the command's document is the one passed in; this is probably always so for the derived commands.

The set is static. The class is a base for commands, so the same document can probably be deployed from more than one command object, and a set per instance would miss a repeat that comes in through another one. I use no lock: the code around the await shows error boxes and activates dockable windows, so it probably always runs on the UI thread, and the continuation returns there. If some caller ever starts a deployment from a worker thread, that assumption has to be looked at again.

The entry must go away on every exit, or a single failed lookup would block that document until the IDE restarts. I move the lookup and the start into their own method returning a `Task`, and await it inside a `try` with a `finally` that removes the pair. Exceptions still travel to the existing `catch` and reach `InfoBoxWPF.ShowError`, and by then the pair is already gone, so the user can try again straight after closing the message.

I considered holding the entry until `DeploymentCompleted` fires, which would also stop repeats during the deployment itself. I decide against it: a later request may carry changes the running deployment has not picked up, and if the event is not raised after some failure the pair would stay in the set for good. Another idea is to run the lookup and `Deploy` at the same time, but then a failed lookup would leave a deployment already started, whereas today it prevents one.

A test should hold the lookup open, make two requests for one document and database, and expect one lookup and one deployment once it is released. It should also show that a second database during the wait gives two of each, that a request after the first has finished starts a new deployment, and that a lookup which throws shows its error and leaves the next request free to run. The steps inside the moved part keep their order, including registering the trace process before the completion handler is attached.

@@ -5,12 +5,15 @@
  * and reuses the first deployed archive path that is local. It registers a trace process in the
  * transfer progress window and, when no debugger is attached, activates that window on completion.
  * Failed checks throw and are shown as errors, except the database check, which shows its own
- * error and returns.
+ * error and returns. While a request is still waiting for the deployed virtual models, a repeat
+ * request for the same document and database passes the checks and is then ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.DataModel;
 using Selmerel.DataTransfer;
@@ -24,6 +27,11 @@
 {
     public class DataModelDeployBase: DataModel2CommandBase
     {
+        // Document and database pairs whose deployment is being prepared. Static, so that a repeat
+        // request coming from another command instance is recognised too.
+        private static readonly HashSet<(DataModelDocumentBase, string)> pendingDeployments =
+            new HashSet<(DataModelDocumentBase, string)>();
+
         public DataModelDeployBase()
         {
             this.Name = "DataModelDeploymentBase";
@@ -57,32 +65,50 @@
                 if (!VerifyProjectOpenAndDatabaseConnectionCreated())
                     return;
 
-                var deployedModels = await DataModelDeployHelpers.GetDatabase(dataModelDocument.DbInfo)
-                    .GetDeployedVirtualModels(dataModelDocument);
+                // The pending request has not called Deploy yet, so it covers this one as well.
+                var pendingDeployment = (dataModelDocument, ((DataModelDocument)Document).DbInfo.Database);
+                if (!pendingDeployments.Add(pendingDeployment))
+                    return;
 
-                // Each deployment gets a fresh token that is passed to Deploy.
-                var traceToken = Guid.NewGuid();
-
-                var deployment = dataModelDocument.Deploy(Providers.Archiver, CurrentProjectPath, traceToken);
-                // Keeps the first deployed archive path flagged as local; with an empty list or no
-                // local path the value is null.
-                deployment.ArchiveFilePath = deployedModels.FirstOrDefault(dep => dep.ArchiveFilePath.IsLocalPath)?.ArchiveFilePath;
-
-                // The trace process is registered before the completion handler is attached.
-                AddTraceWindow(deployment);
-
-                using var proxyResolutionScope = JaldaLinContext.Client.BeginProxyResolutionScope();
-
-                // The handler that activates the progress and log window is attached only when no
-                // debugger is attached.
-                if (Debugger.IsAttached == false)
-                    deployment.DeploymentCompleted += ((sender, args) =>
-                        IdeManager.Instance.ActivateDockableWindow(Localizable.Strings.TransferProgressAndLog, false));
+                try
+                {
+                    await StartDeployment(dataModelDocument);
+                }
+                finally
+                {
+                    // Also cleared on failure, so that the user can try again.
+                    pendingDeployments.Remove(pendingDeployment);
+                }
             }
             catch (Exception ex)
             {
                 InfoBoxWPF.ShowError(ex);
             }
+        }
+
+        private async Task StartDeployment(DataModelDocumentBase dataModelDocument)
+        {
+            var deployedModels = await DataModelDeployHelpers.GetDatabase(dataModelDocument.DbInfo)
+                .GetDeployedVirtualModels(dataModelDocument);
+
+            // Each deployment gets a fresh token that is passed to Deploy.
+            var traceToken = Guid.NewGuid();
+
+            var deployment = dataModelDocument.Deploy(Providers.Archiver, CurrentProjectPath, traceToken);
+            // Keeps the first deployed archive path flagged as local; with an empty list or no
+            // local path the value is null.
+            deployment.ArchiveFilePath = deployedModels.FirstOrDefault(dep => dep.ArchiveFilePath.IsLocalPath)?.ArchiveFilePath;
+
+            // The trace process is registered before the completion handler is attached.
+            AddTraceWindow(deployment);
+
+            using var proxyResolutionScope = JaldaLinContext.Client.BeginProxyResolutionScope();
+
+            // The handler that activates the progress and log window is attached only when no
+            // debugger is attached.
+            if (Debugger.IsAttached == false)
+                deployment.DeploymentCompleted += ((sender, args) =>
+                    IdeManager.Instance.ActivateDockableWindow(Localizable.Strings.TransferProgressAndLog, false));
         }
 
         private void AddTraceWindow(VirtualDataModelInfo deployment)
